The test frame builder always writes sequence 0, so tests cannot build a frame like the recorded MAC response, which uses sequence 4. The builder's layout is also never checked against that hand-written frame. Tests should be able to choose the sequence. They should confirm that the builder reproduces the recorded MAC frame byte for byte, and that the MAC is read whatever the sequence is.

The Frame helper puts a literal 0 in front of the little-endian size, the type and the payload. It runs the CRC over that body, then wraps it in the 0xDA SOF and the 1F 1F 2E EOL. Its comment says so plainly: "The sequence is always 0." MacFrame, the one frame written out by hand, carries sequence 4. Two things follow. Nothing checks that Frame lays bytes out the way the driver reads them. Every Frame-built test is only trusted because the driver happens to accept its output. And no test can vary the sequence, even though it is a header field the driver parses.

Frame gets an optional byte sequence parameter that defaults to 0. All existing calls, including Modem, keep producing exactly the same bytes. The sequence is part of the body, so the CRC covers it just as the comment describes. I considered making Modem take a sequence too, but nothing needs that yet. Instead I am adding a sequence-aware helper that works from MacFrame. It reuses the bytes already in the file rather than inventing another hand-written frame whose CRC I would have to work out by hand.

MacFrame's layout is index 0 for SOF, 1 for sequence 04, 2–3 for size 0C 00, 4 for type 07, 5 to 13 for the nine payload bytes 07 00 10 11 22 33 44 55 4D, 14–15 for the CRC 46 1F, and 16–18 for the EOL. Size 12 is 3 plus 9, so it fits Frame's rule. Calling Frame((DeviceComFrameType)MacFrame[4], MacFrame[5..14], 4) should therefore give back all 19 bytes of MacFrame. That holds only if SelvelorDongleTools.CCITT_CRC16 over sequence, size, type and payload is the check the driver applies, and the driver does accept MacFrame. Today the same call cannot even be written: there is no sequence argument, and with sequence 0 the second byte would be 00 and the CRC would differ. The first new test pins down this byte-for-byte match.

The second test is a theory over sequences 0, 4 and 0xFF. It rebuilds the MAC response with each one, feeds it in a single read, and expects MAC "11:22:33:44:55:4D" and a ReceivedPacketCount of 1. MacFrame arrives unsolicited with sequence 4 and is accepted. So the driver probably does not match response sequences against anything it has sent, and the theory records that as expected behaviour. I take the sequence as an int and cast it to byte in the call. That avoids relying on xUnit converting the int literal 0xFF in InlineData to a byte parameter.

The comment on Frame has to change, because the sequence is no longer always 0; it defaults to 0. Existing tests stay as they are. Their frames are unchanged because they use the default, and no assertion is dropped or loosened.

@@ -48,11 +48,11 @@
         /// <summary>
         /// The size field is 3 plus the payload length, little-endian, and the CRC16 covers
         /// sequence, size, type and payload; e.g. a two-byte ACK payload gives size 5 and a 12-byte
-        /// frame. The sequence is always 0.
-        /// </summary>
-        static byte[] Frame(DeviceComFrameType type, byte[] payload)
-        {
-            byte[] body = new byte[] { 0 }.Concat(BitConverter.GetBytes((ushort)(3 + payload.Length))).Append((byte)type).Concat(payload).ToArray();
+        /// frame. The sequence defaults to 0.
+        /// </summary>
+        static byte[] Frame(DeviceComFrameType type, byte[] payload, byte sequence = 0)
+        {
+            byte[] body = new byte[] { sequence }.Concat(BitConverter.GetBytes((ushort)(3 + payload.Length))).Append((byte)type).Concat(payload).ToArray();
             return new byte[] { 0xDA }.Concat(body).Concat(BitConverter.GetBytes(SelvelorDongleTools.CCITT_CRC16(body))).Concat(new byte[] { 0x1F, 0x1F, 0x2E }).ToArray();
         }
 
@@ -206,6 +206,33 @@
             Assert.Equal("11:22:33:44:55:4D", _driver.MAC);
         }
 
+        /// <summary>
+        /// Rebuilds the MAC response with Frame from MacFrame's own type byte (index 4) and its
+        /// nine payload bytes (indices 5 to 13).
+        /// </summary>
+        static byte[] MacFrameWithSequence(byte sequence) =>
+            Frame((DeviceComFrameType)MacFrame[4], MacFrame[5..14], sequence);
+
+        [Fact]
+        public void FrameReproducesRecordedMacFrame()
+        {
+            // With MacFrame's sequence of 4, the builder must give back the recorded bytes,
+            // CRC and EOL included.
+            Assert.Equal(MacFrame, MacFrameWithSequence(4));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(0xFF)]
+        public void MacFrameWithAnySequenceSetsMac(int sequence)
+        {
+            _transport.Receive(MacFrameWithSequence((byte)sequence));
+
+            Assert.Equal("11:22:33:44:55:4D", _driver.MAC);
+            Assert.Equal(1, _driver.DongleDiagnosticInfo.ReceivedPacketCount);
+        }
+
         [Fact]
         public void BytesWithoutSofAreDropped()
         {
